Recording a stand-alone stock exit today takes one call for the header and another for every item, and each call saves on its own. If an item fails halfway, the header and the earlier items stay stored, leaving an exit that understates what left the stock. We want to be able to record an exit with all its items as one operation that stores everything or nothing. A failed attempt must leave nothing waiting to be saved later, and an exit without items must be refused. The existing separate calls must keep working as they do now.

A stand-alone exit is one business fact, but the data layer only knows how to write it in pieces. insertSaidaAvulsa adds a SaidasAvulsas row and calls SaveChanges, then insertSaidaAvulsaItem adds one SaidasAvulsasItem row and calls SaveChanges again for each product. The summary on the header method even says that the items are added separately using the same idMov. Nothing ties those saves together, so the database passes through several incomplete states on the way to a complete exit.

Take movement 500 with two items: item 1 for product 10, edition 42, quantity 5, and item 2 for product 11, edition 7, quantity 3. Under the present lines the header is committed first, then item 1 is committed with CLICHE "42". If the save of item 2 fails, the caller gets an exception, yet movement 500 is already stored with a single item. Anyone reading it later sees an exit of 5 units of one product, with no sign that a second product was meant to be there.

Retrying does not repair this cleanly either. A caller that starts over with movement 500 sends the header a second time, which probably collides with the row already stored, since the id comes from the caller. To recover, it would have to work out which items went in and resume from there. That burden belongs in the data layer, which is the only place that can decide how many rows travel in one save.

There is a second, quieter effect. When SaveChanges throws, Entity Framework leaves the entities it could not write in the Added state. Each present method adds an entity to a context and then asks for that context again to save it, so the property must hand back the same instance, at least within a call. If that instance also lives across calls, which is likely, a rejected row is sent again by the next unrelated save. A new operation that adds many rows at once must not make that worse.

The solution I settle on is a new method, insertSaidaAvulsaCompleta, which takes the header values and the whole set of items, adds every row to the modification context and calls SaveChanges once. In Entity Framework 6, which the RemoveRange and AddRange style of API points to, one SaveChanges call runs in a transaction by default. That gives the all-or-nothing result without any transaction code of my own.

I consider opening an explicit transaction and calling the two existing methods inside it. It would reuse more code, but it would still make one round of saving per item, and a failure would leave the failed entity tracked even though the database rolled back. It would also spread the outcome over several methods that each wrap exceptions themselves. A single save is smaller and easier to reason about.

The items need a shape in which the caller can hand them over. Accepting SaidasAvulsasItem directly would push two storage details outward: every item would have to repeat IDMOV, and the caller would have to know that the edition goes into CLICHE as text. I prefer a small nested class, NovoItemSaidaAvulsa, with the item number, product, edition and quantity. The movement id is given once, so an item can never point to a different exit from its header.

The row building should exist only once. If the new method assembled its own entities, the conversion of the edition to text would live in two places and could drift. So I move the construction into two private helpers, criarSaidaAvulsa and criarSaidaAvulsaItem, and let the two existing methods call them. They assign the same properties from the same arguments, so an item for edition 42 still gets CLICHE "42", and the Add and SaveChanges calls that follow in those methods stay where they are.

Order inside the new method matters. I build the header and the full item list before touching the context. The items arrive as an IEnumerable, which may be lazy, and enumerating it can throw; a null sequence or a null element fails at that point too. Materialising with ToList first means any of these failures happens while the context holds nothing from this exit, so there is nothing to undo.

An empty item list deserves an explicit refusal. Saving it would store a header on its own, which is precisely the incomplete exit this operation exists to prevent. I throw an ArgumentException before anything is added, and it passes through the same Excecao wrapper as every other failure in these methods. How that wrapper presents an exception with no inner one should still be checked, so that the message reaches the user. The separate header call keeps accepting a header alone, because its callers depend on adding items afterwards.

For a failed save I use an inner try around SaveChanges alone. Its catch removes the items and then the header from the context and rethrows with a bare throw, so the outer catch still receives the original exception. In Entity Framework, removing an entity that is in the Added state simply detaches it and issues no delete. Taking the items out before the header avoids leaning on whatever relationship fixup the model may do between them.

With the same two items and a failure on item 2, the new operation stores neither the header nor item 1, and none of the three rows stays pending. The caller can correct the second item and submit movement 500 again from the start. When nothing fails, the stored result matches what the separate calls produce: one header, an item with CLICHE "42" and an item with CLICHE "7", each under IDMOV 500.

I leave two things alone on purpose. Repeated item numbers are not checked here, because the key of the item table is not defined in these lines; if the table forbids them, the save fails and the whole exit is withdrawn. The order in which Entity Framework sends header and items follows the relationships in its model, so if the database has a foreign key between the two tables, it is worth confirming that the model maps it. ServicoEstoque calls the two separate methods today, so it must adopt the new operation before its users benefit.

A test should pin down the complete exit, with both items stored under the movement id and the edition kept as text. It should force the second item to fail and assert that no header and no item exist, then run an unrelated save on the same context and confirm that nothing from the failed exit appears. It should also check that an empty list is refused without storing a header. Finally, one pass through the separate calls should show that their stored values are unchanged. The file comment needs a short mention too, since it describes how saving works.

@@ -2,7 +2,8 @@
  * Data-access routines for stock tables: they map Entity Framework rows of the stock budget view,
  * minimum-stock table and requisition table into model objects and insert or update those tables.
  * Reads query the uNIPRODEntities context, while inserts, deletes and saves go through
- * uNIPRODEntitiesModificacao, and each method calls SaveChanges itself right after its change. The
+ * uNIPRODEntitiesModificacao, and each method calls SaveChanges itself right after its change. A
+ * stand-alone exit can also be sent whole, header and items under one SaveChanges. The
  * private mappers turn a null entity into a null model, so single-row lookups return null when
  * nothing matches. Requisition item scripts are built by narrowing the requisition table to a
  * query and handing it to preencherRequisicaoItemScript.
@@ -19,6 +20,18 @@
     internal partial class DAOEstoque
     {
         /// <summary>
+        /// One item of a stand-alone stock exit that is still to be saved. It carries no movement
+        /// id, because insertSaidaAvulsaCompleta gives every item the id of its header.
+        /// </summary>
+        public class NovoItemSaidaAvulsa
+        {
+            public int IDMOVITEM { get; set; }
+            public int IDPROD { get; set; }
+            public int IDEDICAO { get; set; }
+            public decimal QUANTIDADE { get; set; }
+        }
+
+        /// <summary>
         /// Copies the key and quantity fields of one budget-view row into a new model; a null row
         /// yields null rather than an empty model.
         /// </summary>
@@ -153,19 +166,14 @@
 
         /// <summary>
         /// Records the header of a stand-alone stock exit under the caller's movement id; its items
-        /// are added separately with insertSaidaAvulsaItem using the same idMov.
+        /// are added separately with insertSaidaAvulsaItem using the same idMov. Each call saves on
+        /// its own; insertSaidaAvulsaCompleta stores header and items together.
         /// </summary>
         public void insertSaidaAvulsa(int idMov, string historico, string codUsuario, DateTime data)
         {
             try
             {
-                SaidasAvulsas saidaAvulsaEntity = new SaidasAvulsas
-                {
-                    IDMOV = idMov,
-                    HISTORICO = historico,
-                    Usuario = codUsuario,
-                    Data = data
-                };
+                SaidasAvulsas saidaAvulsaEntity = criarSaidaAvulsa(idMov, historico, codUsuario, data);
                 ConexaoEntity.uNIPRODEntitiesModificacao.SaidasAvulsas.Add(saidaAvulsaEntity);
                 ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
             }
@@ -179,15 +187,7 @@
         {
             try
             {
-                // The edition number is stored as text in CLICHE, so edition 42 is saved as "42".
-                SaidasAvulsasItem saidaAvulsaItemEntity = new SaidasAvulsasItem
-                {
-                    IDMOV = idMov,
-                    IDMOVItem = idMovItem,
-                    IDPRD = idProd,
-                    CLICHE = idEdicao.ToString(),
-                    QUANTIDADE = quantidade
-                };
+                SaidasAvulsasItem saidaAvulsaItemEntity = criarSaidaAvulsaItem(idMov, idMovItem, idProd, idEdicao, quantidade);
                 ConexaoEntity.uNIPRODEntitiesModificacao.SaidasAvulsasItem.Add(saidaAvulsaItemEntity);
                 ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
             }
@@ -195,6 +195,71 @@
             {
                 throw Excecao.lancarExcecaoInnerException(e);
             }
+        }
+
+        /// <summary>
+        /// Records a stand-alone stock exit whole: the header and all its items go in a single
+        /// SaveChanges, so either everything is stored or nothing is. An exit without items is
+        /// refused.
+        /// </summary>
+        public void insertSaidaAvulsaCompleta(int idMov, string historico, string codUsuario, DateTime data, IEnumerable<NovoItemSaidaAvulsa> itens)
+        {
+            try
+            {
+                // Every row is built before the context is touched, so a failure while reading the
+                // items leaves nothing pending.
+                SaidasAvulsas saidaAvulsaEntity = criarSaidaAvulsa(idMov, historico, codUsuario, data);
+                List<SaidasAvulsasItem> itensEntity = itens
+                    .Select(item => criarSaidaAvulsaItem(idMov, item.IDMOVITEM, item.IDPROD, item.IDEDICAO, item.QUANTIDADE))
+                    .ToList();
+                if (itensEntity.Count == 0)
+                {
+                    throw new ArgumentException("A saída avulsa precisa de ao menos um item.");
+                }
+
+                ConexaoEntity.uNIPRODEntitiesModificacao.SaidasAvulsas.Add(saidaAvulsaEntity);
+                ConexaoEntity.uNIPRODEntitiesModificacao.SaidasAvulsasItem.AddRange(itensEntity);
+                try
+                {
+                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+                }
+                catch
+                {
+                    // After a failed save the rows are still marked as added; removing them only
+                    // detaches them, so a later save on this context does not send them again.
+                    ConexaoEntity.uNIPRODEntitiesModificacao.SaidasAvulsasItem.RemoveRange(itensEntity);
+                    ConexaoEntity.uNIPRODEntitiesModificacao.SaidasAvulsas.Remove(saidaAvulsaEntity);
+                    throw;
+                }
+            }
+            catch (Exception e)
+            {
+                throw Excecao.lancarExcecaoInnerException(e);
+            }
+        }
+
+        private SaidasAvulsas criarSaidaAvulsa(int idMov, string historico, string codUsuario, DateTime data)
+        {
+            return new SaidasAvulsas
+            {
+                IDMOV = idMov,
+                HISTORICO = historico,
+                Usuario = codUsuario,
+                Data = data
+            };
+        }
+
+        private SaidasAvulsasItem criarSaidaAvulsaItem(int idMov, int idMovItem, int idProd, int idEdicao, decimal quantidade)
+        {
+            // The edition number is stored as text in CLICHE, so edition 42 is saved as "42".
+            return new SaidasAvulsasItem
+            {
+                IDMOV = idMov,
+                IDMOVItem = idMovItem,
+                IDPRD = idProd,
+                CLICHE = idEdicao.ToString(),
+                QUANTIDADE = quantidade
+            };
         }
 
         #region [ Requisição ]
